Simplify the repeated code in the storey plan occurrence and style placement commands. Two settable properties only pass a private field through, and their documentation sits on the field instead of the member that callers use. The building filter adds a node in two separate branches, and each of the four style categories spells out the whole command call again. That makes a small change easy to apply in one branch and miss in another. Each of these should be stated once. Behaviour must stay as it is: same defaults, same settable properties, same nodes kept, same commands and arguments.

I see three kinds of repetition here, and they all have the same cost: a fact that should stand in one place stands in several. None of them is a bug today. The aim is to make the code shorter and harder to change inconsistently, without any caller noticing a difference.

The first is the pair of properties. StoreyPlanOcurrenceNodesProvider and CurrentDialogManager each have a private static field, a getter that returns it and a setter that assigns it. There is no check, conversion or notification in either accessor, so the fields carry nothing beyond storage. StyleForNewObject, in the same class, is already an auto-property, so the other two are the odd ones out. The summary comments are also attached to the private fields, which means that the explanation of what null does, or of what the result of ShowDialog decides, never reaches someone hovering over the public property.

Turning both into auto-properties solves both points, since the existing summaries then stand directly above the public members. The defaults still need a home. An initializer written on the auto-property itself would be the shortest form, but it needs C# 6, and nothing in these lines tells me which language version the project is built with. A static constructor that assigns the two defaults works with any version that accepts the auto-property already here, so I prefer it. It builds the user selection provider with the same prompt resource first and then takes DialogManager.Instance, which is the order the field initializers have now.

A static constructor does have one subtle effect. With field initializers alone the runtime has some freedom about when it runs type initialization; with an explicit constructor it runs at the first use of a static member. In practice I expect no visible difference, because the auto-property for the style is static storage of the same class, so touching it probably sets off the initializers already. ArchInitializer passes StoreyPlanOcurrence and ArchPlaceStyle as method references, and merely creating a delegate does not run a static constructor, so registering the commands should not begin to construct the provider earlier.

The second repetition is in the loop over the provided nodes. When currentBuilding is null, the code takes the building from the node and adds the node. Otherwise it compares buildings and adds the node if they are equal. The add is written twice, although the rule is a single one: the first building seen becomes the current one, and a node is kept when its building is the current one. I can say exactly that by setting currentBuilding when it is null and then running the comparison for every activated node.

For this to be equivalent, the comparison must always succeed for the node that has just supplied the building. Reading node.Building once into a local guarantees it: the two arguments are then the same reference, and the static object Equals returns true for identical references before it consults any override. Reading the property twice would instead rest on it handing out equal objects each time, which is probably so but need not be assumed.

Take three activated nodes, A in building 1, B in building 2 and C in building 1. Under the present lines A goes through the first branch, which sets building 1 and adds A; B fails the comparison; C passes it. The list is A, C. Under the new lines A sets building 1, compares equal to it and is added; B compares unequal; C compares equal. The list is again A, C, with currentBuilding at building 1.

The awkward case is a node whose Building is null. Suppose N has no building and comes first, followed by A in building 1. Today N is added while currentBuilding stays null, and A then sets building 1 and is added too. With the new form, N leaves currentBuilding null, the comparison of null with null is true and N is added; A then behaves as before. A second node without a building arriving after A is dropped in both forms, because null does not equal building 1. So even this corner keeps its result, and I do not want to alter it while simplifying.

The third repetition is the category chain. Four branches call McContext.ExecuteCommand with true and cmdParameters, and only the command name varies. If the flag or the argument ever has to change, four calls must change in step. What the branches really express is a mapping from category to name, so I move that mapping into a small private method and leave a single call in ArchPlaceStyle. The method returns null for any other category, and the call is guarded by that, which preserves the present rule that such categories start nothing.

I considered a dictionary keyed by category, and a switch. A dictionary relies on hashing of StoreyObjectCategory, and a switch relies on its members being constants; both are probably fine, but the present code only relies on the equality operator, and keeping that operator leaves nothing to verify. I also pass the whole style to the method, so that it reads Category itself just as the chain does now. The argument string is still built before the category is looked at, so the order of evaluation for an unsupported category does not move either.

As an example, a style of category Door whose object id formats as 2A gives cmdParameters of S2A. At present the second branch executes DoorAdd with true and S2A. Afterwards the lookup returns DoorAdd and the one remaining call passes the same three values. A style with a category outside Window, Door, Wall and Column falls through all four branches today; afterwards the lookup gives null and no command is executed.

Nothing else should have to change. Both properties keep their names, types and public accessors, and StyledObjectPlacer keeps assigning StyleForNewObject as it does now. Tests worth having would put a fake provider in place and pin the A, B, C selection along with the case of a first node without a building, and would check that both properties start out non-null and accept a replacement. The category mapping deserves one check per supported category and one for an unsupported category, though that probably needs a way to observe the executed commands.

@@ -17,41 +17,25 @@
 {
 	internal class ArchPrj
 	{
+		static ArchPrj()
+		{
+			StoreyPlanOcurrenceNodesProvider = new UserSelectionArchNodesProvider<StoreyObjectNode>(Pelvira.Architecture.Properties.Resources.StoreyPlanOcurrence_SelectStoreyObjects_UserPrompt);
+			CurrentDialogManager = DialogManager.Instance;
+		}
+
 		#region Ocurrence
 
 		/// <summary>
 		/// Static and settable so another provider can be put in; with null, StoreyPlanOcurrence
 		/// does nothing.
 		/// </summary>
-		static private IArchNodesProvider<StoreyObjectNode> _StoreyPlanOcurrenceNodesProvider = new UserSelectionArchNodesProvider<StoreyObjectNode>(Pelvira.Architecture.Properties.Resources.StoreyPlanOcurrence_SelectStoreyObjects_UserPrompt);
-		public static IArchNodesProvider<StoreyObjectNode> StoreyPlanOcurrenceNodesProvider
-		{
-			get
-			{
-				return _StoreyPlanOcurrenceNodesProvider;
-			}
-			set
-			{
-				_StoreyPlanOcurrenceNodesProvider = value;
-			}
-		}
+		public static IArchNodesProvider<StoreyObjectNode> StoreyPlanOcurrenceNodesProvider { get; set; }
 
 		/// <summary>
 		/// Settable so dialog display can be replaced; ShowDialog's boolean result decides whether
 		/// state is updated.
 		/// </summary>
-		static private Pelvira.Architecture.ViewModels.IDialogManager _DialogManager = DialogManager.Instance;
-		public static Pelvira.Architecture.ViewModels.IDialogManager CurrentDialogManager
-		{
-			get
-			{
-				return _DialogManager;
-			}
-			set
-			{
-				_DialogManager = value;
-			}
-		}
+		public static Pelvira.Architecture.ViewModels.IDialogManager CurrentDialogManager { get; set; }
 
 		public static void StoreyPlanOcurrence()
 		{
@@ -69,15 +53,11 @@
 				foreach (var node in nodesProvider.ProvideNodes())
 					if (transaction.ActivateNode(node))
 					{
+						var building = node.Building;
 						if (currentBuilding == null)
-						{
-							currentBuilding = node.Building;
+							currentBuilding = building;
+						if (Equals(building, currentBuilding))
 							currentNodes.Add(node);
-						}
-						else if (Equals(node.Building, currentBuilding))
-						{
-							currentNodes.Add(node);
-						}
 					}
 
 				if (currentNodes.Any())
@@ -95,6 +75,24 @@
 		#region PlaceStyle
 
 		public static StyleNode StyleForNewObject { get; set; }
+
+		/// <summary>
+		/// Returns the name of the add command that matches the category of the style, or null
+		/// when the category has no such command.
+		/// </summary>
+		private static string GetAddCommandName(StyleNode style)
+		{
+			var category = style.Category;
+			if (category == StoreyObjectCategory.Window)
+				return "WindowAdd";
+			if (category == StoreyObjectCategory.Door)
+				return "DoorAdd";
+			if (category == StoreyObjectCategory.Wall)
+				return "WallAdd";
+			if (category == StoreyObjectCategory.Column)
+				return "ColumnAdd";
+			return null;
+		}
 
 		/// <summary>
 		/// Команда обертка для многокадовской команды добавления окон, дверей и т.д.
@@ -116,15 +114,9 @@
 					var cmdParameters = string.Format("S{0}", new McObjectId(styleForNewObject.Id));
 
 					// Categories other than Window, Door, Wall and Column start no command.
-					var category = styleForNewObject.Category;
-					if (category == StoreyObjectCategory.Window)
-						McContext.ExecuteCommand("WindowAdd", true, cmdParameters);
-					else if (category == StoreyObjectCategory.Door)
-						McContext.ExecuteCommand("DoorAdd", true, cmdParameters);
-					else if (category == StoreyObjectCategory.Wall)
-						McContext.ExecuteCommand("WallAdd", true, cmdParameters);
-					else if (category == StoreyObjectCategory.Column)
-						McContext.ExecuteCommand("ColumnAdd", true, cmdParameters);
+					var commandName = GetAddCommandName(styleForNewObject);
+					if (commandName != null)
+						McContext.ExecuteCommand(commandName, true, cmdParameters);
 				}
 		}
 
